After exporting the carbon data sources, the user gets a poor account of the result. The closing "Total" line under the record counts is only an elapsed time in seconds, so nobody sees how many records were written. The dialog has the same heading whether every database worked or some failed, and the mapping view's status line says nothing about the run. Please give the record total with a readable duration, make partial failures obvious in the heading, and put the outcome in the status line. A failed data source or mapping export should also show there.

The data-source export builds its dialog text from three strings: `counts`, `diag` and `errors`. `counts` gives one indented line per source with its record count. `diag` follows directly with the same indentation and reads "Total:", but its value is `summary.TotalSeconds`. A column of record counts that ends in a total made of seconds is misleading, and the sum the reader expects there is missing altogether. That is the first thing I want to put right.

The second gap is the heading. It is always "Data Sources Exported", even when `summary.Errors` has entries and the text below carries a "Failed:" section. With a long list of sources that section sits at the bottom, where it is easy to miss. The third gap is that the success path only opens the dialog and logs the path. Once the dialog is closed, nothing in this path leaves a trace in the mapping view, although the user starts the export from there through `RequestExportDataSources`.

Take a run with two sources of 8,200 and 4,280 records, a third that failed, and 252.4 seconds. Today the closing line is "Total: 252.4 s" under the ordinary heading. With the change it reads "Total: 12,480 records in 4 min 12 s", the heading is "Data Sources Exported With Failures", and the status line says "Exported 12,480 records from 2 databases to DataSources.xlsx, 1 failed", assuming that file name and comma grouping. A clean run of 42.34 seconds still shows "42.3 s" as its time, now after the record total, and keeps its present heading.

For the duration I use a small helper that keeps the one-decimal seconds format below a minute and switches to minutes and seconds from there. The boundary needs some care: 59.97 seconds currently prints as "60.0 s". If I compared the raw value with 60, that odd text would survive, so I round to one decimal first and compare the rounded value. That input then gives "1 min 00 s". Minutes come from the total minutes of the span, not its minutes component, so a run over an hour does not lose its hours.

The status text gets its own helper because it has two variations, singular or plural and with or without failures, which would clutter the export method. I considered using the number of entries in `SourceCounts` as the number of databases. However, the export service may also record a zero count for a source that failed, and I would have to check that before relying on it. Counting only sources with more than zero records avoids the question and is also the more honest figure. If everything fails, the line reports 0 records from 0 databases plus the failures, which is blunt but correct. I sum the counts as `long`, so many large sources cannot overflow the total.

I set the status before opening the dialog, so the line is already right behind it if the dialog is modal, as it probably is. The per-source lines, the "Failed:" section and the log entry keep their content. A separate warning dialog for partial failures would be another option, but `ShowSaved` already carries the path and the details, so a different heading does the job without a second pop-up.

A status line that reports success brings one obligation: a later failed run must not leave the earlier success standing. Both catch blocks currently show a dialog and log the error without touching the line, so each now ends by writing a short failure text. I include the mapping export because the two share the same line, and a failed mapping export after a good data-source export would otherwise sit under a stale success message. The assignment comes last, so the dialog and the log happen first, as they do now. The file's opening comment names only a dialog and the logger as the ways of reporting, so it has to mention the status line too.

Tests should pin the duration at 42.34, 59.97, 60 and 252.4 seconds, and something above an hour. For the status text they should cover one database, several, a zero-count source beside a failure, and no failures at all. The heading should be checked with and without entries in `Errors`. It is also worth running a success followed by a failure for each export and checking that the status line ends on the failure text.

@@ -5,7 +5,8 @@
  * back to the synced carbon mapping only when the element carries no positive carbon value.
  * FormatExportSheet lays out the title band and header row shared by the export sheets. The two
  * async export methods each ask for a path, then do their work inside the mapping view's busy
- * overlay, and finally report the result through a dialog and the logger.
+ * overlay, and finally report the result through a dialog, the mapping view's status line and
+ * the logger.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +293,27 @@
         // Normalises text written into the Excel exports.
         internal static string ExportTextGuard(string v) => BrasaVan.Sustainability.Contracts.Export.ExportTextGuard.Clean(v ?? string.Empty);
 
+        // Formats an export duration as seconds below one minute, else as minutes and seconds.
+        private static string FormatExportDuration(double totalSeconds)
+        {
+            // Rounding comes before the comparison, so 59.97 reads "1 min 00 s" and not "60.0 s".
+            double seconds = Math.Round(totalSeconds, 1);
+            if (seconds < 60) return $"{seconds:0.0} s";
+            var span = TimeSpan.FromSeconds(Math.Round(totalSeconds));
+            return $"{(int)span.TotalMinutes} min {span.Seconds:00} s";
+        }
+
+        // One-line outcome of a finished data-source export for the mapping view's status line.
+        private static string DataSourceExportStatusText(
+            DataSourceExcelExportService.ExportSummary summary, long totalRecords, string path)
+        {
+            // Only sources that delivered records count as exported.
+            int delivered = summary.SourceCounts.Count(kv => kv.Value > 0);
+            string noun = delivered == 1 ? "database" : "databases";
+            string status = $"Exported {totalRecords:N0} records from {delivered} {noun} to {Path.GetFileName(path)}";
+            return summary.Errors.Count > 0 ? $"{status}, {summary.Errors.Count} failed" : status;
+        }
+
         // Exports every material-database source to a workbook under the mapping view's busy overlay.
         private async Task ExportDataSourcesAsync(bool refreshEc3)
         {
@@ -315,14 +337,21 @@
                 }
                 // Each source becomes one indented line with its record count in thousands format.
                 var counts = string.Join("\n", summary.SourceCounts.Select(kv => $"  {kv.Key}: {kv.Value:N0}"));
-                var diag = $"\n  Total: {summary.TotalSeconds:0.0} s";
+                // The closing line sums the records of all sources and gives the export time.
+                long totalRecords = summary.SourceCounts.Sum(kv => (long)kv.Value);
+                var diag = $"\n  Total: {totalRecords:N0} records in {FormatExportDuration(summary.TotalSeconds)}";
                 // Per-source failures are collected in the summary rather than thrown, and they
                 // are listed only when at least one exists.
                 var errors = summary.Errors.Count > 0
                     ? "\n\nFailed:\n" + string.Join("\n", summary.Errors.Select(kv => $"  {kv.Key}: {kv.Value}"))
                     : string.Empty;
+                // The heading already tells a partial export from a complete one.
+                var heading = summary.Errors.Count > 0
+                    ? "Data Sources Exported With Failures"
+                    : "Data Sources Exported";
+                MappingViewModel.StatusText = DataSourceExportStatusText(summary, totalRecords, path);
                 ExcelExportDialogs.ShowSaved(
-                    "Data Sources Exported", path,
+                    heading, path,
                     $"{counts}{diag}{errors}");
                 _logger.LogStep($"Data sources exported: {path}");
             }
@@ -332,6 +361,8 @@
                 // it is not rethrown.
                 ExcelExportDialogs.ShowFailed("Export Failed", "Failed to export data sources.", ex);
                 _logger.LogError("Data source export failed", ex);
+                // Replaces the success text that an earlier export may have left.
+                MappingViewModel.StatusText = "Data source export failed";
             }
         }
 
@@ -377,6 +408,7 @@
                 // busy state has closed, and they are reported and logged without being rethrown.
                 ExcelExportDialogs.ShowFailed("Export Failed", "Failed to export the material mapping.", ex);
                 _logger.LogError("Material mapping export failed", ex);
+                MappingViewModel.StatusText = "Material mapping export failed";
             }
         }
     }
